When the connection comes back, the offline-built categories "_drawn", "_imported", "_mine" and "_community" are dropped if they hold fewer than 50 ids. The cut-off is hard-coded four times and cannot be tuned per scene, and offline lists cannot be kept at all. The threshold should be configurable in the inspector, default to today's 50, and allow disabling the pruning entirely.

Today, OnConnectionGained checks four keys with four nearly identical blocks. Each block asks whether the key exists in meshInCategoriesIds or meshInVoxelCategoriesIds and whether its list has a Count below the literal 50, and removes the entry if both hold. The comment above them says FinishLoggingInWhenOffline creates these keys, so these are the lists built from local meshes during an offline login. The number 50 is repeated in every condition. Changing it means touching four places, and there is no way to say "keep whatever was built offline". For a project that wants to tune how readily offline categories get thrown away on reconnect, the only option right now is to change the code.

I want a public int field on the component, next to the other login-related settings such as moreMissingMeshes. Its initializer is 50. Unity assigns the initializer value to a newly serialized field on existing scene instances, so current behaviour is preserved everywhere. The four blocks collapse into calls to one small private helper. It takes the dictionary and the key, uses TryGetValue, and removes the entry when the Count is below the field. I prefer the helper over inlining the field into four conditions, because the repetition is the awkward part and the helper keeps the call site readable. I considered a separate bool to switch pruning off, but a value of 0 already does that naturally. The comparison is strictly "less than", and no list has a negative Count, so a threshold of 0 or any negative number never removes anything. That avoids a second setting that could contradict the first.

Here is an example. A "_drawn" list of 12 ids is removed both now and with the default of 50. With the field set to 10, the same list is kept, and a list of 9 ids is removed. With the field at 0, even an empty "_community" list created by FinishLoggingInWhenOffline survives the reconnect. A list of exactly 50 ids is kept under the default, as it is today, because 50 < 50 is false.

Edge cases are mostly unchanged. A missing key is ignored, as the ContainsKey checks do now. A null list under a key would still throw on Count, just as the present code would. The order of the checks ("_drawn", "_imported", then "_mine", "_community") stays the same, and nothing else in OnConnectionGained moves. The comment above the removals mentions 50 as a fixed rule, so I have to rewrite it to name the setting and its default. The "_offline" keys are not touched here; another part of the program probably handles those separately when logging in.

A test should pin down three things. First, the default is 50 and a 12-id list is removed. Second, a 50-id list is kept. Third, setting the threshold to 0 leaves all four keys in place after OnConnectionGained. The existing tests that compare BasicShapeIds with the "_44" entry are unaffected.

@@ -67,6 +67,11 @@
   private float _timeoutTimer;
   public bool countingForLoginTimeout;
   public bool moreMissingMeshes;
+  /// <summary>
+  /// On reconnect, the offline-built "_drawn", "_imported", "_mine" and "_community" lists holding
+  /// fewer ids than this are dropped. 0 (or less) keeps them all.
+  /// </summary>
+  public int minOfflineCategorySizeOnReconnect = 50;
   private string _lastSavedDesignId;
   private int _numSavesOnThisDesign;
   private int _addMeshCallsInProgress;
@@ -183,6 +188,17 @@
     }
   }
 
+  /// <summary>
+  /// Removes the list under key when it holds fewer ids than minOfflineCategorySizeOnReconnect.
+  /// Missing keys are ignored.
+  /// </summary>
+  private void RemoveCategoryIfBelowMinimum(Dictionary<string, List<string>> categories, string key)
+  {
+    List<string> ids;
+    if (categories.TryGetValue(key, out ids) && ids.Count < minOfflineCategorySizeOnReconnect)
+      categories.Remove(key);
+  }
+
   public void OnConnectionGained()
   {
     // True only when the login camera is inactive, the start references exist, the web view is
@@ -213,27 +229,13 @@
 
       CheckForUnsyncedMeshes();
 
-      // Category lists with fewer than 50 ids are dropped. A "_drawn" list of 12 ids is removed,
-      // while one with 50 or more is kept. FinishLoggingInWhenOffline creates these four keys.
-      if (meshInCategoriesIds.ContainsKey("_drawn") && meshInCategoriesIds["_drawn"].Count < 50)
-      {
-        meshInCategoriesIds.Remove("_drawn");
-      }
-
-      if (meshInCategoriesIds.ContainsKey("_imported") && meshInCategoriesIds["_imported"].Count < 50)
-      {
-        meshInCategoriesIds.Remove("_imported");
-      }
-
-      if (meshInVoxelCategoriesIds.ContainsKey("_mine") && meshInVoxelCategoriesIds["_mine"].Count < 50)
-      {
-        meshInVoxelCategoriesIds.Remove("_mine");
-      }
-
-      if (meshInVoxelCategoriesIds.ContainsKey("_community") && meshInVoxelCategoriesIds["_community"].Count < 50)
-      {
-        meshInVoxelCategoriesIds.Remove("_community");
-      }
+      // Category lists with fewer than minOfflineCategorySizeOnReconnect ids (50 by default) are
+      // dropped. With the default, a "_drawn" list of 12 ids is removed, while one with 50 or more
+      // is kept; a setting of 0 keeps them all. FinishLoggingInWhenOffline creates these four keys.
+      RemoveCategoryIfBelowMinimum(meshInCategoriesIds, "_drawn");
+      RemoveCategoryIfBelowMinimum(meshInCategoriesIds, "_imported");
+      RemoveCategoryIfBelowMinimum(meshInVoxelCategoriesIds, "_mine");
+      RemoveCategoryIfBelowMinimum(meshInVoxelCategoriesIds, "_community");
 
       // The open editor's panel is repopulated only if its grid has no children, using the shaper
       // or voxel category that matches the design type.
